When the create-subset dialog closes, the reload builds the complete option list, then walks it again to compare it with the old options, and copies every new entry into a second list. Only a single new entry ever matters, so for a dossier with many subsets most of that work is thrown away. Resetting the options also allocates a fresh empty list each time. Please make the reload and reset do no more work than they need. The options shown, their order and the preselection of a single newly added subset must stay exactly as they are.

After the create dialog closes, the method loads the subsets and turns them into options with Select and ToList. It then runs Except against the previous options and materialises the result with another ToList. That second list serves one question: is there exactly one new entry, and if so, what is its key? Nothing else reads it. The cost is a second walk over all options, plus a list that can grow as long as the option list itself.

The wasteful case is the one where many entries count as new. If the old options are empty and the service returns 200 distinct subsets, the present lines put all 200 options through the set behind Except, copy all 200 into the second list, see a count that is not 1, and leave the selection alone. The answer is already settled at the second new entry. The closing code empties the options, so an empty starting point is a state this component really produces, although how often a create follows it depends on the flow around it.

I fold both steps into one loop. Each option is created, appended to the new list, and offered to a hash set filled from the old options. A successful Add means the option is new, so I count it and remember its key. Once the count reaches 2, the condition short-circuits and the remaining options are only appended, with no further hashing. For the 200 case that means two set insertions instead of 200 and no second list, with the same outcome.

The common case must behave identically. Take old options A, B, C and a reload giving A, B, C, D. Today Except yields D alone and its key becomes the selection. In the loop, Add fails for the first three and succeeds for D, the count ends at 1, and D's key is selected. Here the saving is only the extra list and the second walk; four lookups still happen either way. A reload that returns just A, B, C gives a count of 0 in both versions and leaves the selection untouched.

Comparing only ids would be cheaper still, and I decide against it. Except uses the default equality of SelectOption, which probably takes in the displayed name as well as the key, so a renamed subset may count as new today. A HashSet built without a comparer uses that same default equality, which keeps the rule as it is. Except also drops duplicates within the new options, and Add on the same set does so too, because an option that has been added once is refused the second time.

The loop iterates over the same Select projection, so a null result still fails there as it does now. I give the new list room for the old count plus one, which fits the usual single addition without regrowth; larger reloads simply grow. The selection and the options field are still assigned only after the walk, so a failure during it leaves both as they were.

The empty states are the smaller half of the work. The field initialiser, the null fallback when a dossier is loaded, and the reset on close each construct a List that never receives an item. The shared empty array from Array.Empty fits, since the field is an IReadOnlyCollection and each load replaces it wholesale. The null fallback becomes a conditional, because a List and an array have no common type for the null-coalescing operator. The upload wizard calls RefreshSubsets on this dialog, and that call needs no change. It still has to be checked that the select control only reads the collection and never casts it to List.

Tests should pin down the preselection: three old options with one added selects the new one, none added leaves an existing selection alone, and two or more added does the same. One of the multiple-entry cases should have several options after the second new one and assert that all of them appear, in service order, since stopping the comparison must never stop the filling. A null result when a dossier is loaded should still give zero options.

@@ -31,7 +31,7 @@
     /// valid submit.
     /// </summary>
     private bool? _inputIsValid;
-    private IReadOnlyCollection<SelectOption<Guid>> _possibleSubsets = new List<SelectOption<Guid>>();
+    private IReadOnlyCollection<SelectOption<Guid>> _possibleSubsets = Array.Empty<SelectOption<Guid>>();
     
     private bool _errorOccurred;
     
@@ -112,8 +112,10 @@
         DossierId = dossierId;
         // Replaces the options wholesale, and a null result from the service gives an empty list.
         _subsets = await SubsetService.GetSubsetsByDossierId(DossierId.Value);
-        _possibleSubsets = _subsets?.Select(s => new SelectOption<Guid>
-            { Key = s.Id, Value = s.SubsetName }).ToList() ?? new List<SelectOption<Guid>>();
+        _possibleSubsets = _subsets is null
+            ? Array.Empty<SelectOption<Guid>>()
+            : _subsets.Select(s => new SelectOption<Guid>
+                { Key = s.Id, Value = s.SubsetName }).ToList();
     }
 
     private async void CloseCallBackInternal()
@@ -123,7 +125,7 @@
         _selectedSubsetIdOption.Key = null;
         // The options are cleared as well, so SetDossierId must load them again before the dialog
         // is reused.
-        _possibleSubsets = new List<SelectOption<Guid>>();
+        _possibleSubsets = Array.Empty<SelectOption<Guid>>();
         await CloseCallBack.InvokeAsync();
     }
     
@@ -142,19 +144,30 @@
         }
         
         var subsets = await SubsetService.GetSubsetsByDossierId(DossierId.Value);
-        var possibleSubsets = subsets.Select(s => new SelectOption<Guid>
+
+        // One pass fills the new options and looks for added entries, compared with SelectOption's
+        // default equality. With 3 old options and 4 new ones, the single new entry becomes the
+        // selection; with zero or several new entries, the selection is left unchanged.
+        var knownSubsets = new HashSet<SelectOption<Guid>>(_possibleSubsets);
+        var possibleSubsets = new List<SelectOption<Guid>>(_possibleSubsets.Count + 1);
+        Guid? addedSubsetId = null;
+        var addedCount = 0;
+        foreach (var option in subsets.Select(s => new SelectOption<Guid>
+            { Key = s.Id, Value = s.SubsetName }))
         {
-            Key = s.Id,
-            Value = s.SubsetName
-        }).ToList();
+            possibleSubsets.Add(option);
 
-        // Except compares entries with SelectOption's default equality. With 3 old options and 4
-        // new ones, the single new entry becomes the selection; with zero or several new entries,
-        // the selection is left unchanged.
-        var addedSubsets = possibleSubsets.Except(_possibleSubsets).ToList();
-        if (addedSubsets.Count == 1)
+            // A second added entry already rules out a preselection, so the comparing stops there.
+            if (addedCount < 2 && knownSubsets.Add(option))
+            {
+                addedCount++;
+                addedSubsetId = option.Key;
+            }
+        }
+
+        if (addedCount == 1)
         {
-            _selectedSubsetIdOption.Key = addedSubsets[0].Key;
+            _selectedSubsetIdOption.Key = addedSubsetId;
         }
 
         _possibleSubsets = possibleSubsets;
